The k-medoids clusterer lets a caller say how small a group may be, but not how large. A split in which one group swallows most of the star systems counts as finished as long as every group is big enough and connected. Callers should be able to give an optional upper size limit, pursued as the minimum is: over several rounds, best effort, with no promise once the rounds run out. A limit below the minimum, or too low for k groups to hold every system, should be refused with an ArgumentException. Calls without a limit must give exactly today's results.

The clusterer runs rounds of reassignment, and after each round it looks for groups to throw away and reseed. The header names two reasons for that: a group is too small, or its members are not linked by hops of 3 steps or fewer. The loop condition matches: it calls RemoveSmallClusters, then RemoveDisjointedClusters, and stops when neither reports a change or when iters reaches MaxIters. Nothing there asks whether a group has grown too big.

That gap matters because the scoring has a built-in pull towards uneven groups. Every seed gets a random multiplier between MinSimilarityMultiplier and MaxSimilarityMultiplier, and each non-medoid system goes to the group whose medoid scores lowest. A medoid with a low multiplier, or one in a dense area, can probably collect far more than its share, and the loop accepts that.

Take 12 systems, k of 3 and a minimum of 2, and suppose a round ends with group sizes 8, 2 and 2, all connected. Under the present condition no group is small and none is disjointed, so the loop ends and the caller gets 8, 2, 2. There is no argument to Do that says 8 is too many.

The natural counterpart to minGroupSize is an optional maxGroupSize at the end of the parameter list, defaulting to int.MaxValue. I know of two calls: one splits the colonized systems into sovereign domains, the other splits a domain's SystemList into factions. Both pass four positional arguments, so both keep compiling and get the default. A list count can never exceed int.MaxValue, so for them the new check never fires.

I consider enforcing the limit during reassignment instead, by skipping groups that are already full. That would give a hard guarantee, but the systems turned away would go to whichever group scores next, however far off, and which ones are turned away would depend on list order. Those strays are just what the connectivity check exists to reject, so the hard cap would mostly trade one bad group for another. Dissolving the oversized group and trying again with a new seed and multiplier fits how the other two rules already work.

With a limit of 5 on the same example, 8 is greater than 5, so that group is dissolved. Its 8 systems go into the pool, and assuming SystemList counts the medoid, the two survivors give up one non-medoid each, making 10. One system is drawn as the new medoid and the other 9 are parked in the first group. That leaves 10, 1 and 1 for a moment, still three groups and twelve systems, and the next Partition spreads them out again.

The comparison is strictly greater than, so a group of exactly 5 is left alone. The mirror case on the lower side is a group at the minimum, which should likewise be acceptable. Minimum and maximum may therefore be equal, though such a tight pair will rarely settle within the rounds.

Order matters in the condition. I put the size limit between the two existing checks, since counting members is cheap and the connectivity check walks the graph. Because of the short-circuit, each check runs only if the earlier ones dissolved nothing, so a group is never judged right after its neighbours' members have been parked in the first group. The comment above the loop speaks only of small groups and connectivity, so it has to describe all three.

The result stays best effort. The iters < MaxIters test comes first, so the split made by the last allowed round is returned without any check. That is already true of the minimum and of connectivity, and I want the upper limit to behave alike rather than throw during world generation. The header and the summary on Do should say so plainly, because a parameter called maxGroupSize otherwise reads as a promise.

Some limits can never be met, and those should fail at once instead of burning every round. If maxGroupSize is below minGroupSize, no size satisfies both. If k groups filled to the limit cannot hold all systems, at least one group must always be over: 3 groups of at most 3 hold 9, fewer than 12, so that call throws, while a limit of 4 gives exactly 12 and passes. Both are ArgumentException, like the existing check on the item count. I do the product in long so that large inputs cannot overflow, and I only test capacity when the limit is below the system count, which keeps it away from calls that use the default. A zero or negative limit falls to the same test.

The reseeding steps are the other thing to settle. Both existing checks hold the same block: pull the non-medoid members out of the survivors, seed as many new groups as were dissolved, and park the rest in groupList[0]. A third check would mean a third copy, and the three would have to stay in step for the group count to hold. I would rather move that block into one private helper that all three call, with the explanatory comments kept there.

That move must not disturb the random sequence, since the same seed should keep giving the same hierarchy. The helper draws exactly as the blocks do now: for each new group, one random.Next over the current pool, then one NextDouble for the multiplier. The helper is only called when something was dissolved, so the extra check with the default limit draws nothing.

Indexing stays safe as well. The helper runs only with at least one dissolved group, so at least one new group exists by the time the leftovers are added to groupList[0]. Each dissolved group should contribute at least its medoid to the pool, so there are enough systems to seed from. And once the capacity check has passed, not all groups can be over the limit together.

A test should pin down four things. With a fixed seed, a call without the limit should return the same groups as before, including in cases where small or disconnected groups get reseeded. With a generous but finite limit on a connected map, the group count should stay k and every system should appear exactly once. A limit below the minimum and one with too little capacity should throw, while the exact-fit limit should not. Finally, a layout that yields an oversized group without a limit should be reseeded with one; an assertion on the final sizes needs a seed known to settle before the rounds run out.

@@ -2,9 +2,10 @@
  * Splits star systems into k groups by k-medoids, each group carrying a random similarity
  * multiplier between 0.25 and 1. The first k systems seed the medoids and the rest start in group
  * 0. Each round reassigns non-medoid systems to the group whose medoid scores lowest. Groups that
- * are too small, or whose members are not linked by hops of 3 steps or fewer, are then dissolved
- * and reseeded from random systems. Rounds stop after 8 or once neither check changes anything,
- * and the caller owns the returned pooled list.
+ * are too small, larger than an optional limit, or whose members are not linked by hops of 3 steps
+ * or fewer, are then dissolved and reseeded from random systems. Rounds stop after 8 or once none
+ * of the checks changes anything, so the split of the 8th round may still break a rule. The caller
+ * owns the returned pooled list.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,12 @@
         }
     }
     
-    public static PooledList<Group> Do(Random random, IList<StarSystem> systemList, int k, int minGroupSize)
+    /// <summary>
+    /// Splits the systems into k groups. Both size bounds are goals, not guarantees: a group that
+    /// breaks one is dissolved and reseeded, but the split of the last round is returned as it is.
+    /// Without maxGroupSize there is no upper bound.
+    /// </summary>
+    public static PooledList<Group> Do(Random random, IList<StarSystem> systemList, int k, int minGroupSize, int maxGroupSize = int.MaxValue)
     {
         // k is checked before systemList, so a zero k throws first even when the list is null.
         if (k == 0)
@@ -92,6 +98,12 @@
             throw new ArgumentNullException(nameof(systemList));
         if (systemList.Count < k)
             throw new ArgumentException("systemList must contain at least k items");
+        if (maxGroupSize < minGroupSize)
+            throw new ArgumentException("maxGroupSize must be >= minGroupSize");
+        // If k full groups cannot hold every system, some group is always too large and no round
+        // could ever settle.
+        if (maxGroupSize < systemList.Count && (long)maxGroupSize * k < systemList.Count)
+            throw new ArgumentException("k groups of maxGroupSize must be able to hold all items of systemList");
         
         PooledList<Group> groupList = PooledList<Group>.Get(k);
         for (int i = 0; i < k; i++)
@@ -106,13 +118,16 @@
         }
         
         int iters = 0;
-        // The || means the connectivity check only runs in a round where no small group was
-        // dissolved.
+        // The || means each check only runs in a round where the checks before it dissolved
+        // nothing: small groups first, then large ones, then disconnected ones.
         do
         {
             Partition(groupList);
             iters++;
-        } while (iters < MaxIters && (RemoveSmallClusters(random, groupList, minGroupSize) || RemoveDisjointedClusters(random, groupList)));
+        } while (iters < MaxIters
+                 && (RemoveSmallClusters(random, groupList, minGroupSize)
+                     || RemoveLargeClusters(random, groupList, maxGroupSize)
+                     || RemoveDisjointedClusters(random, groupList)));
 
         return groupList;
     }
@@ -181,33 +196,67 @@
         {
             changed = true;
             
-            // Surviving groups also give up their non-medoid members so the whole pool can be
-            // redistributed.
-            for (int i = 0; i < groupList.Count; i++)
-            {
-                // I think it's safe enough to not remove the medoids here.
-                groupList[i].AppendAllNonMedoidAndClear(removedList);
-            }
-            
-            // As many new groups are seeded as were removed, which keeps the group count: with 5
-            // groups and 1 dissolved, 5 remain, one of them seeded from a random pooled system.
-            for (int i = 0; i < changes; i++)
-            {
-                StarSystem system = removedList[random.Next(removedList.Count)];
-                removedList.Remove(system);
-                
-                // new candidate medoids should have relatively low similarity so no viable neighbour systems stay with old groups.
-                groupList.Add(Group.Get(system, (float)random.NextDouble() * (MaxSimilarityMultiplier - MinSimilarityMultiplier) + MinSimilarityMultiplier));
-            }
-
-            for (int i = 0; i < removedList.Count; i++)
-            {
-                // place the removed items into the first group so at least there's somewhere to stick them for now - the next iteration will try to sort them out.
-                groupList[0].AddPoint(removedList[i]);
-            }
+            ReseedDissolvedGroups(random, groupList, removedList, changes);
         }
 
         return changed;
+    }
+
+    private static bool RemoveLargeClusters(Random random, IList<Group> groupList, int maxGroupSize)
+    {
+        using PooledList<StarSystem> removedList = PooledList<StarSystem>.Get(MaxSystems);
+        int changes = 0;
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            // A group of exactly maxGroupSize is still fine.
+            if (groupList[i].SystemList.Count > maxGroupSize)
+            {
+                changes++;
+                // The medoid goes too, so the replacement gets both a new centre and a new
+                // multiplier instead of attracting the same systems again.
+                removedList.AddFromList(groupList[i].SystemList);
+                groupList[i].Dispose();
+                groupList.RemoveAt(i);
+                i--;
+            }
+        }
+
+        if (changes > 0)
+            ReseedDissolvedGroups(random, groupList, removedList, changes);
+
+        return changes > 0;
+    }
+
+    /// <summary>
+    /// Replaces dissolved groups, whose members are already in removedList, with the same number of
+    /// newly seeded ones. Must only be called when at least one group was dissolved.
+    /// </summary>
+    private static void ReseedDissolvedGroups(Random random, IList<Group> groupList, PooledList<StarSystem> removedList, int dissolvedCount)
+    {
+        // Surviving groups also give up their non-medoid members so the whole pool can be
+        // redistributed.
+        for (int i = 0; i < groupList.Count; i++)
+        {
+            // I think it's safe enough to not remove the medoids here.
+            groupList[i].AppendAllNonMedoidAndClear(removedList);
+        }
+
+        // As many new groups are seeded as were removed, which keeps the group count: with 5
+        // groups and 1 dissolved, 5 remain, one of them seeded from a random pooled system.
+        for (int i = 0; i < dissolvedCount; i++)
+        {
+            StarSystem system = removedList[random.Next(removedList.Count)];
+            removedList.Remove(system);
+
+            // new candidate medoids should have relatively low similarity so no viable neighbour systems stay with old groups.
+            groupList.Add(Group.Get(system, (float)random.NextDouble() * (MaxSimilarityMultiplier - MinSimilarityMultiplier) + MinSimilarityMultiplier));
+        }
+
+        for (int i = 0; i < removedList.Count; i++)
+        {
+            // place the removed items into the first group so at least there's somewhere to stick them for now - the next iteration will try to sort them out.
+            groupList[0].AddPoint(removedList[i]);
+        }
     }
 
     private static bool RemoveDisjointedClusters(Random random, IList<Group> groupList)
@@ -234,26 +283,7 @@
         {
             changed = true;
             
-            for (int i = 0; i < groupList.Count; i++)
-            {
-                // I think it's safe enough to not remove the medoids here.
-                groupList[i].AppendAllNonMedoidAndClear(removedList);
-            }
-            
-            for (int i = 0; i < changes; i++)
-            {
-                StarSystem system = removedList[random.Next(removedList.Count)];
-                removedList.Remove(system);
-                
-                // new candidate medoids should have relatively low similarity so no viable neighbour systems stay with old groups.
-                groupList.Add(Group.Get(system, (float)random.NextDouble() * (MaxSimilarityMultiplier - MinSimilarityMultiplier) + MinSimilarityMultiplier));
-            }
-
-            for (int i = 0; i < removedList.Count; i++)
-            {
-                // place the removed items into the first group so at least there's somewhere to stick them for now - the next iteration will try to sort them out.
-                groupList[0].AddPoint(removedList[i]);
-            }
+            ReseedDissolvedGroups(random, groupList, removedList, changes);
         }
 
         return changed;
